The panel spells out the same work twice in the code that picks and links an ambience. The steps that link a preset, switch the ambience on and refill the controls stand in both branches of SetAmbience. The path of the saved meta is worked out twice in a row. The sound effect and preset branches of OpenContentLibrary differ only in callback, allowed type and last argument. Each of these should be stated once, so that a later change cannot reach one kind of pick and miss the other. Behaviour, prompt text and public methods must stay as they are.

SetAmbience takes one content item and treats it in one of two ways. If its content is a DrasavoAmbiencePresetMeta, the item is linked directly. If it is a DrasavoAudioMeta, a preset and a meta are saved first, and a new ContentItem built from the meta is linked instead. What follows is identical in both cases: SetLinkedAmbience, then SetAmbienceActive(true), then SetCorrectValues. The two branches really differ only in how they arrive at the item, yet each carries its own copy of the ending.

The audio branch has a smaller repetition too. It calls Utilities.ReplaceExtension(savePath, ".rwmeta") once to save the meta and again to build the ContentItem. The two results have to agree, because the comment above says the linked item is built from the path the meta was written to. Nothing but matching text holds them together today, so altering one call alone would link an item to a path where no meta was just saved.

OpenContentLibrary is the largest case. Its "sfx" and "ambience" branches each declare the same prompt, the same multipleContent value of true, a callback, a one-element type list and a call to PrepareFileSelectionAction. Only three things vary: the callback is SetSFX or SetAmbience, the type is DrasavoAudioMeta or DrasavoAmbiencePresetMeta, and the last argument is "sfx" or "ambience preset". Those three facts are the whole content of the method, and they are hard to spot among the repeated declarations.

I give the shared ending a private method, LinkAmbience, that takes the item to link. The preset branch passes c straight to it, and the audio branch passes the ContentItem it has just built. I considered moving the three calls below the if and else instead, with a local holding the item. That would need an extra guard for content that is neither type, since today such content matches no branch and is not linked. Calling a method from inside each branch keeps that case as it is without any new condition.

For the meta path a local named metaPath is enough. It is computed after the preset has been saved, which is where the first ReplaceExtension call happens now, so the order of the two saves does not move. If savePath is "Rain.rwamb", the present lines work out what is presumably "Rain.rwmeta" twice, once for SaveFile and once for the ContentItem. The new lines work it out once and hand the same string to both. The only thing that goes away is the second call, which is probably a plain string operation with no effect of its own.

For the library I add PrepareAmbienceSelection, which takes the callback, the allowed type and the last argument, and holds the prompt and the multiple-selection value itself. OpenContentLibrary keeps its if and else if and simply names the three varying values in each. A lookup table keyed by cType would also remove the repetition, but for two entries it is more machinery than the problem deserves. The method name SetAmbience is overloaded, and passing it where an Action over a list of ContentItem is expected selects the list version, just as the typed local does at present.

Take cType as "sfx". Today the browser receives the prompt, true, SetSFX, a list holding DrasavoAudioMeta and "sfx", and then the Content Library window opens. With the new lines the same five arguments arrive in the same order before the same OpenWindow call. With "ambience" they are SetAmbience, DrasavoAmbiencePresetMeta and "ambience preset" around the same prompt and flag. A cType such as "music" matches neither branch both before and after, so nothing is prepared and the window still opens; I keep that rather than quietly adding a fallback.

The prompt reads "Select a one file for object Ambience", which is clumsy, and it sits beside a flag that allows several files. I leave both exactly as they are, because changing what the user sees or may select is a separate decision. Having them in one place at least means such a decision would need a single change later. The type list is still created afresh on every call, so if the browser holds on to it, the two kinds of pick do not start sharing one.

No public signature changes. SetAmbience is called by the drag handling with the first dragged item, and SelectAmbience and ClearAmbience are hooked to buttons when the panel is built; all of them keep their names and parameters. Both new methods are private, so they add nothing for other code to depend on. The comment about the browser being prepared before the window opens stays in OpenContentLibrary, where the order it describes is still visible.

A test should pin down that a preset and an audio item both end up linked with the ambience active, and that for audio the linked item's path equals the path the meta is saved to. For the library, it is worth checking the callback, allowed type and last argument for each of the two cType values, since swapping them is the one mistake this change could plausibly introduce. An unknown cType should still only open the window.

@@ -211,9 +211,7 @@
 
         if(c.Content is DrasavoAmbiencePresetMeta)
         {
-            ContentEditingManager.SetLinkedAmbience(c);
-            ContentEditingManager.SetAmbienceActive(true);
-            SetCorrectValues();
+            LinkAmbience(c);
         }
         else if (c.Content is DrasavoAudioMeta)
         {
@@ -232,12 +230,10 @@
             FilesManager.SaveFile(p, savePath);
             // The meta is written beside the preset under the .rwmeta extension, and the linked
             // ContentItem is built from that meta path.
-            FilesManager.SaveFile(m, Utilities.ReplaceExtension(savePath, ".rwmeta"));
-
-            ContentItem cont =  new ContentItem(Utilities.ReplaceExtension(savePath, ".rwmeta"), m, false);
-            ContentEditingManager.SetLinkedAmbience(cont);
-            ContentEditingManager.SetAmbienceActive(true);
-            SetCorrectValues();
+            string metaPath = Utilities.ReplaceExtension(savePath, ".rwmeta");
+            FilesManager.SaveFile(m, metaPath);
+
+            LinkAmbience(new ContentItem(metaPath, m, false));
         }
     }
 
@@ -247,6 +243,17 @@
         dropAmbienceBox.SetContentExternal(null);
         SetCorrectValues();
         HideAmbienceRadius();
+    }
+
+    /// <summary>
+    /// Links the given preset content to the selection, switches the ambience on and refills the
+    /// controls.
+    /// </summary>
+    private void LinkAmbience(ContentItem preset)
+    {
+        ContentEditingManager.SetLinkedAmbience(preset);
+        ContentEditingManager.SetAmbienceActive(true);
+        SetCorrectValues();
     }
 
     public void SelectAmbience()
@@ -283,32 +290,12 @@
 
     public void OpenContentLibrary(string cType)
     {
+        // The browser is given a callback and the allowed meta type before the Content Library
+        // window is opened.
         if (cType == "sfx")
-        {
-            string selectInfoText = "Select a one file for object Ambience";
-            bool multipleContent = true;
-            System.Action<List<ContentItem>> action = SetSFX;
-            List<System.Type> allowedTypes = new()
-            {
-                typeof(DrasavoAudioMeta)
-            };
-
-            // The browser is given a callback and the allowed meta types before the Content
-            // Library window is opened.
-            ContentLibraryFileBrowser.PrepareFileSelectionAction(selectInfoText, multipleContent, action, allowedTypes, "sfx");
-        }
+            PrepareAmbienceSelection(SetSFX, typeof(DrasavoAudioMeta), "sfx");
         else if (cType == "ambience")
-        {
-            string selectInfoText = "Select a one file for object Ambience";
-            bool multipleContent = true;
-            System.Action<List<ContentItem>> action = SetAmbience;
-            List<System.Type> allowedTypes = new()
-            {
-                typeof(DrasavoAmbiencePresetMeta)
-            };
-
-            ContentLibraryFileBrowser.PrepareFileSelectionAction(selectInfoText, multipleContent, action, allowedTypes, "ambience preset");
-        }
+            PrepareAmbienceSelection(SetAmbience, typeof(DrasavoAmbiencePresetMeta), "ambience preset");
 
         WindowManager.OpenWindow("Content Library", "content library");
 
@@ -362,6 +349,16 @@
         SetAmbience(content[0]);
 
     }
+
+    // The prompt and the multiple-selection setting are the same for every kind of pick.
+    private void PrepareAmbienceSelection(System.Action<List<ContentItem>> action, System.Type allowedType, string contentKind)
+    {
+        string selectInfoText = "Select a one file for object Ambience";
+        bool multipleContent = true;
+        List<System.Type> allowedTypes = new() { allowedType };
+
+        ContentLibraryFileBrowser.PrepareFileSelectionAction(selectInfoText, multipleContent, action, allowedTypes, contentKind);
+    }
     #endregion
 
     void RCMenuClosed()
